The compressor gauges clamp the needle only at the moment a reading is assigned. When the operating range of a gauge is replaced later, the needle keeps a value clamped against the old bounds. It can end up sitting outside the new dial, or stuck at an old limit while the real reading now fits. A reading that was clamped is also lost, so the UI cannot tell that the needle is pinned or show the real value. The gauge should follow range changes, keep the reading that was asked for, and report when that reading lies above or below the dial.

Today `NeedleValue` has an expression-bodied setter. It compares the incoming value with `Range.Max` and `Range.Min` and passes the clamped result to `SetProperty`. Only that clamped number survives. The `Range` setter just stores the new range. The comment on the needle already states the consequence: changing `Range` later does not re-clamp the stored value. The comment on `DesignInstance` also warns that the order of the two initializer assignments matters.

That order dependency is a real hazard for this program. The compressor page builds gauges with `Range` and then `NeedleValue` in initializers. Its update code replaces ranges with `CircularGaugeRange.FromOperatingRange(...)`, and some gauges, such as the second-stage and helium temperature gauges, get a new range without the needle being set right after. Take a pressure gauge built with range 210 to 235 and needle 220, then given a range of 0 to 100. It keeps showing 220, beyond the end of the dial. The reverse case is just as bad. A range of 0 to 100 with 140 assigned stores 100. If the range then widens to 0 to 200, the needle stays at 100, although 140 would now fit.

The cause is that the clamped value is the only state the view model keeps. Re-clamping `_needleValue` against a new range would fix the first example but not the second, because the 140 is gone. So I keep the requested value next to the clamped one in a read-only `RequestedNeedleValue` property with a private setter. I make it notifying, because a display showing the real reading while the needle is pinned needs to know when it changes. The needle setter records the request first, then clamps as before.

For the `Range` setter, I considered calling `SetProperty` for the needle with an explicit property name. The base class is only used here in the `SetProperty(ref field, value)` form, though. It is safer to re-assign `NeedleValue = _requestedNeedleValue` after storing the range. That goes through the same clamping path, and `SetProperty` is called from inside the `NeedleValue` setter, so the change notification carries the `NeedleValue` name the user control already listens for. When the range is set to an equal value, or the clamp gives the same number, nothing new is raised. This assumes `SetProperty` skips equal values, which is probably the case in the base class.

The other part of the feature is to say when the needle is pinned. `IsOverRange` is true when the requested value is above `Range.Max`, and `IsUnderRange` when it is below `Range.Min`. Both are set in the needle setter before the clamp, and the clamp reuses them, so the flags and the needle always agree. A range change updates them too, because it goes through the same setter. In the examples, setting 140 on 0 to 100 gives needle 100, requested 140 and `IsOverRange` true. Widening the range to 0 to 200 then gives needle 140 with both flags false. The pressure gauge moved to 0 to 100 gives needle 100 with `IsOverRange` true, instead of 220.

On edge cases, NaN still fails both comparisons, so it is stored as-is and raises neither flag. The comment on the needle keeps saying that. A value exactly equal to `Range.Max` or `Range.Min` is in range because the comparisons stay strict. The defaults are a requested value of 0, both flags false and a range of 0 to 100, which matches the current starting state. Callers that set `Range` and then `NeedleValue` get the same final needle as today. The only visible difference is that the first assignment may move the old needle before the new reading arrives.

Two comments become false and need mending. The needle comment must stop saying that a range change does not re-clamp. The `DesignInstance` summary must stop saying the assignment order decides the outcome. With 0 to 100 and 40, the design gauge shows 40 either way.

A test should pin down the clamp-then-widen and shrink-after-set cases above, both flags on each side, and the boundary values. It should also check that NaN leaves both flags false. It should confirm that replacing `Range` raises a `NeedleValue` notification when the clamped value changes.

@@ -5,8 +5,8 @@
     public class CircularGaugeViewModel : Core.ViewModelBase
     {
         /// <summary>
-        /// Range is assigned before NeedleValue in this initializer, so 40 is clamped against the 0
-        /// to 100 range built here rather than against the default range.
+        /// Design-time gauge with a 0 to 100 range and the needle at 40. The needle is re-clamped
+        /// whenever Range changes, so the order of the two assignments does not matter.
         /// </summary>
         public static CircularGaugeViewModel DesignInstance { get; } = 
             new() 
@@ -38,10 +38,43 @@
             set
             {
                 SetProperty(ref _range, value);
+                // Re-apply the last requested reading so the needle and the out-of-range flags
+                // follow the new bounds.
+                NeedleValue = _requestedNeedleValue;
             }
         }
 
         private double _needleValue = 0;
+        private double _requestedNeedleValue = 0;
+
+        /// <summary>
+        /// Gets the last value assigned to NeedleValue, before clamping.
+        /// </summary>
+        public double RequestedNeedleValue
+        {
+            get => _requestedNeedleValue;
+            private set => SetProperty(ref _requestedNeedleValue, value);
+        }
+
+        private bool _isOverRange = false;
+        /// <summary>
+        /// Gets whether the requested needle value lies above the maximum of Range.
+        /// </summary>
+        public bool IsOverRange
+        {
+            get => _isOverRange;
+            private set => SetProperty(ref _isOverRange, value);
+        }
+
+        private bool _isUnderRange = false;
+        /// <summary>
+        /// Gets whether the requested needle value lies below the minimum of Range.
+        /// </summary>
+        public bool IsUnderRange
+        {
+            get => _isUnderRange;
+            private set => SetProperty(ref _isUnderRange, value);
+        }
 
         /// <summary>
         /// Gets or sets the value of the gauge needle, constrained to the gauge's range.
@@ -51,11 +84,17 @@
         public double NeedleValue
         {
             get => _needleValue;
-            // Clamping happens only when the needle is set. With Min 0 and Max 100, 140 is stored
-            // as 100 and -5 as 0. Changing Range later does not re-clamp the stored value, and NaN
-            // fails both comparisons, so it is stored as is.
-            set => SetProperty(ref _needleValue,
-                value > Range.Max ? Range.Max : value < Range.Min ? Range.Min : value);
+            // With Min 0 and Max 100, 140 is stored as 100 and -5 as 0, while the requested value
+            // keeps 140 or -5. Setting Range re-applies the requested value, so the needle follows
+            // the new bounds. NaN fails both comparisons, so it is stored as is and sets no flag.
+            set
+            {
+                RequestedNeedleValue = value;
+                IsOverRange = value > Range.Max;
+                IsUnderRange = value < Range.Min;
+                SetProperty(ref _needleValue,
+                    IsOverRange ? Range.Max : IsUnderRange ? Range.Min : value);
+            }
         }
 
         /// <summary>
